When an inf file ends in a fatal failure, the install operation still installs every remaining file and rescans hardware after each, even when the caller is going to reverse the whole group anyway. That wastes time and changes more devices than necessary. Let a caller choose, per operation, to end the run at the first fatal failure. Without that choice, everything must behave as it does today. When a run ends early, the final result should cover only the files that were tried, its message should say how many were not, and the reverse operation must leave out bundles whose inf file was never tried.

The loop in InstallInfFilesAsync walks every inf file, awaits NewDevApi.InstallDriver for it, stores the result, calls CfgMgr32Api.ScanForHardwareChanges and reports the outcome. Nothing in the loop looks at the result to decide whether to go on. A fatal failure on the first file therefore has no effect on the second: it is installed, followed by another rescan, and so on to the end of the list.

For independent files that is a sensible default, because one bad driver need not block the others. It is a poor fit for a caller who treats the group as all or nothing. This class offers GetReverseOperations, so such a caller is likely to undo the whole group after a failure, and each install after the fatal one is work done only to be taken back. The choice belongs to the caller, so I want it to be an option that is off by default.

I make it a settable boolean property, StopOnFirstFatalFailure, rather than a third constructor argument. The audio definer already sets ExecutionOrder in an object initializer when it creates this operation, so a property reads naturally there, and both the graphics and audio definers keep compiling with their two arguments. Neither sets the option, so both keep installing every file.

The check goes at the end of the loop body, after the rescan and after ReactOnOperationResultForMultipleInfsInstall. The failing file thus still gets its rescan and its failure message exactly as now, and only the files behind it are affected. I stop on OperationResult.FatalFailure alone. Any other result that is not a success lets the loop continue, since it does not say that the install is beyond saving.

The summary needs care. Today InfOperationsSummary is constructed with infFiles.Count before the loop and filled as results arrive. If I simply broke out, it would have been told to expect more results than it receives. I infer that the count is used to judge completeness, and the existing comment about GetValueOrDefault says that the combined result or reboot type can be absent. An absent value would turn into the enum default, which could hide the failure. So I gather the results in a local list first and build the summary afterwards with the number of files really attempted. On a full run that number equals infFiles.Count and the results are added in the same order, so the summary receives the same input as before.

The less obvious part is the rollback. GetReverseOperations hands InfOperationFiles to RollbackInfOperation whole, and its comment says that the rollback works on the distinct devices of those bundles. That is right while every file is attempted. After an early stop it would also roll back devices whose inf file was never installed, pushing them from a working driver to some older one. Stopping early without handling this would be worse than not stopping at all, so the operation remembers the skipped files and leaves their bundles out.

Because files are deduplicated before installation, several bundles may share a file that is represented by only one instance in the skipped list. Comparing references would miss the others, so I match with InfFileEqualityComparer, the comparer RunAsync already uses for Distinct. When nothing was skipped, including before any run, the original collection is passed through untouched. A device that appears in both an attempted and a skipped bundle is still rolled back through the attempted one, which is correct. The filter reflects the state at the moment of the call, so a caller using the option has to ask for the reverse operations after the run; the executor probably does so on failure, but that should be checked before the option is switched on anywhere.

Take five files A to E where B fails fatally without an error code. The present lines make five install calls and five rescans, the summary is sized for five, and the message is "Something went wrong during driver installation. Details: Unknown error." With the option set, there are two install calls and two rescans, the summary is sized for two, and the same message is followed by "INF files not attempted after the fatal failure: 3." The rollback then covers the bundles of A and B only. With the option left off, all five are attempted and the message has no extra sentence.

If the fatal failure falls on the last file, E, the loop breaks with nothing behind it. The skipped list is empty, the message stays as it is today and the rollback gets the full collection. That is why both places test the number of skipped files and not the option itself. CreateSummaryLogMsg stops being static so that it can read that count; it is private, so no caller outside the class is affected.

Tests should pin down four things: with the option off, a fatal failure in the middle still leads to every file being installed; with it on, no file after the failing one is installed; the final result is still a failure and its message carries the right count; and the reverse operation omits bundles of skipped files, including two bundles sharing one skipped file. The install call is static, so exercising this probably needs a seam or a machine with test drivers, and I would not widen this work to add one.

@@ -4,8 +4,9 @@
  * InstallInfFilesAsync. That method installs them one after another through NewDevApi, rescans
  * hardware after each, and collects every result in an InfOperationsSummary that becomes the final
  * driver result. Progress and per-file outcomes go to both the technical Logger and the localized
- * installation details log. GetReverseOperations supplies a RollbackInfOperation over the same
- * bundles and group.
+ * installation details log. With StopOnFirstFatalFailure set, the files that follow a fatal failure
+ * are not attempted. GetReverseOperations supplies a RollbackInfOperation over the same group and
+ * bundles, leaving out the bundles whose inf file was not attempted.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -33,6 +34,12 @@
     {
         #region Members
         /// <summary>
+        /// Inf files that the last run did not attempt because it stopped after a fatal failure.
+        /// Empty before the first run and after a run that attempted every file.
+        /// </summary>
+        private IList<IInfFile> _skippedInfFiles = new List<IInfFile>();
+
+        /// <summary>
         /// Resolved from the Autofac container when the object is constructed, so the container
         /// must be configured before any InstallInfOperation is created.
         /// </summary>
@@ -53,12 +60,19 @@
 
         public override string OperationLoggerDescription => "Installs the driver .inf files.";
 
+        /// <summary>
+        /// When true, the first file that ends in a fatal failure is also the last one attempted.
+        /// False by default: every file is attempted, whatever the results of the others.
+        /// </summary>
+        public bool StopOnFirstFatalFailure { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Installs all distinct .inf files of the operation.
+        /// Installs the distinct .inf files of the operation: all of them, unless
+        /// StopOnFirstFatalFailure is set and one of them fails fatally.
         /// </summary>
         /// <returns>Returns IOperationResult instance that contains informations about operation result.</returns>
         public override async Task<IOperationResult> RunAsync()
@@ -93,6 +107,7 @@
         /// <summary>
         /// Returns one RollbackInfOperation sharing this operation's bundle collection and group;
         /// the rollback works on the distinct devices of those bundles rather than on inf files.
+        /// After a run that stopped early, it gets only the bundles whose inf file was attempted.
         /// Unlike RunAsync, this method throws its validation errors unwrapped.
         /// </summary>
         public IList<DriverOperation> GetReverseOperations()
@@ -103,21 +118,31 @@
             if (RelatedGroup == null)
                 throw new InvalidOperationException("RelatedGroup is not set.");
 
+            // Devices of a skipped inf file still have the driver they had before the run, so
+            // rolling them back would undo something this operation never did.
+            var bundlesToRollback = _skippedInfFiles.Count == 0
+                ? InfOperationFiles
+                : InfOperationFiles.Where(f => !_skippedInfFiles.Contains(f.InfFile, new InfFileEqualityComparer())).ToList();
+
             return new List<DriverOperation>()
             {
-                new RollbackInfOperation(InfOperationFiles, RelatedGroup)
+                new RollbackInfOperation(bundlesToRollback, RelatedGroup)
             };
         }
 
-        private static string CreateSummaryLogMsg(InfOperationsSummary infOperationInfo)
+        private string CreateSummaryLogMsg(InfOperationsSummary infOperationInfo)
         {
             if (infOperationInfo.AllOperationsSucceeded == false)
             {
                 // Win32Exception turns the stored error code into the system's message text;
                 // without a code, the message falls back to "Unknown error".
-                return infOperationInfo.LastErrorCodeOnFatalFailure != null
+                var message = infOperationInfo.LastErrorCodeOnFatalFailure != null
                     ? $"Something went wrong during driver installation. Details: {new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message}."
                     : "Something went wrong during driver installation. Details: Unknown error.";
+
+                return _skippedInfFiles.Count > 0
+                    ? $"{message} INF files not attempted after the fatal failure: {_skippedInfFiles.Count}."
+                    : message;
             }
 
             return "Installation was successful.";
@@ -129,19 +154,30 @@
             if (infFiles.Count == 0)
                 throw new InvalidOperationException("Cannot start InstallInfFilesAsync. No INF files to install.");
 
-            var operationStatus = new InfOperationsSummary(infFiles.Count);
+            var attemptedResults = new List<(IInfFile, DriverResult)>();
             foreach (var inf in infFiles)
             {
                 NotifyAboutInfFilesInstallationProgress(inf);
                 // The native install call runs on the thread pool and is awaited before the next
                 // file starts, so files are installed one at a time in list order.
                 var driverResult = await Task.Run(() => NewDevApi.InstallDriver(inf.InfFilePath)).ConfigureAwait(false);
-                operationStatus.OperationsResults.Add((inf, driverResult));
-                // Rescans after every file, whatever its result, before the next one is processed.
+                attemptedResults.Add((inf, driverResult));
+                // Rescans after every attempted file, whatever its result, before going on.
                 CfgMgr32Api.ScanForHardwareChanges();
                 ReactOnOperationResultForMultipleInfsInstall(inf, driverResult);
+
+                if (StopOnFirstFatalFailure && driverResult.OperationResult == OperationResult.FatalFailure)
+                    break;
             }
            
+            _skippedInfFiles = infFiles.Skip(attemptedResults.Count).ToList();
+
+            // The summary is sized by the attempted files, so a run that stopped early does not
+            // leave it waiting for results that never come.
+            var operationStatus = new InfOperationsSummary(attemptedResults.Count);
+            foreach (var attemptedResult in attemptedResults)
+                operationStatus.OperationsResults.Add(attemptedResult);
+
             // GetValueOrDefault yields the enum's default value if the summary has no combined
             // result or reboot type; the error code is passed on as nullable.
             return ResultHelpers.GetDriverResult(
